Preparing a character set for a piece of text is tedious today. Adding code points one at a time appends a character even when the set already covers it, which wastes a slot and leaves a duplicate that lookups never reach. When the set is full, a separate message box appears for every character that does not fit. I want a way to bring a set up to date for a whole text in one call. It should add only the characters that are missing, keep the Basic padding rules, report the number added, and warn at most once when the set runs out of room.

ClsCharset keeps the characters it covers in the Unicodes list. AddUniCode grows that list, and it handles a single code point per call. For Basic sets it refuses to add once the count reaches 1024. Before adding, it inserts a 0 whenever the count is a multiple of 256 and pads the list with zeros up to four entries. Other font types are refused at 4096 and get no padding. When the set is full in either case, a MessageBox reports the unicode and the current count, and the method returns false.

Nothing in AddUniCode checks whether the code point is already in the list. Anyone who wants a set to cover the characters of a text has to loop over the text and call AddUniCode for each character. Repeated letters then get appended again and again. GetCharIndex uses IndexOf, so it always finds the first occurrence, and the later copies are dead entries that still count toward the 1024 or 4096 limit. A language encoder turns text into character numbers with GetCharIndex on the basic and extended sets, and an unknown character comes back as 0, so a set that does not yet cover a text's characters is a real problem. The loop also behaves badly once the limit is reached: every remaining character raises its own message box.

My plan is to add a method that takes a string and adds every character the set does not cover yet. It skips duplicates within the text itself, follows exactly the same padding and capacity rules as AddUniCode, and returns how many code points it actually added. If some characters do not fit, it counts them and shows one message at the end instead of one per character.

I do not want to change AddUniCode so that it skips duplicates. Callers may use it to mirror the order of an existing font, where a position in the list has to line up with the offset table and bitmap data, and silently skipping an entry could shift that alignment. AddUniCode keeps its behaviour: same checks, same message text, same return values. Only the new text-oriented method dedups, because its contract is "make sure these characters are covered", not "append this entry".

To keep the two paths from drifting apart, I move the capacity and padding logic out of AddUniCode. A MaxUnicodeCount property returns 1024 for Basic and 4096 for everything else. An IsFull property compares Unicodes.Count to that limit with ==, just as the present checks do. A private AppendUniCode does the Basic padding and the final Add. AddUniCode becomes a check on IsFull, the unchanged message, and then AppendUniCode. This keeps the order of operations: the fullness test still comes before any padding is inserted, and the message text is identical in both branches, so merging them changes nothing a caller can see.

I keep the == comparison and do not switch to >=. A list loaded from a row with more entries than the limit would today slip past the check, and changing that belongs to a separate decision. For counts the code itself produces, == is enough. From any count below 1024, one Basic add moves the count by one, or by two when the count is 256, 512 or 768 (five from empty). The multiples of 256 never sit right under the limit, so the count can land exactly on 1024 but never jump past it. That is why the new method can safely check IsFull before each AppendUniCode without overshooting.

Deciding whether a character is "already covered" needs some care, because Basic sets contain padding zeros. A plain Unicodes.Contains('\0') would report the NUL character as present just because of padding. I add a ContainsCharacter method that returns false for '\0' and otherwise asks Unicodes.Contains. The new method uses it, and other code can use it too, to tell "not in the set" apart from a GetCharIndex result of 0. The new method also ignores '\0' in the input, since adding a real 0 entry would be indistinguishable from padding.

Here is a concrete example. Take an empty Basic set and the text "ABA". Calling AddUniCode per character today gives [0,0,0,0,65,66,65]. GetCharIndex('A') with ID 0 is 4, and the final 65 is a wasted slot. With the new method the result is [0,0,0,0,65,66] and the return value is 2. As a second example, take a non-Basic set with ID 256 that holds [65] and the text "AB". The method adds only 66, returns 1, and GetCharIndex('B') then gives 1 + 256 = 257.

For the full case, take a Basic set already at 1024 entries and the text "xyz" with none of these present. The per-character loop today raises three message boxes. The new method adds nothing, returns 0, and shows a single message: "Character set is full. Can't add 3 new unicodes" followed by the count 1024. For a non-Basic set at 4095 entries and the text "xy", 'x' is added, the set becomes full, 'y' is counted as skipped, and one message reports 1 unicode that could not be added.

Skipped characters go into a small local list, so a character that repeats in the text after the set is full is counted only once. The message then reports distinct characters, not occurrences. A null or empty text returns 0 at once, without touching Unicodes. That matters because the Unicodes getter loads the list lazily and, if loading fails, writes an empty list back to the row.

Persistence stays as it is. Like AddUniCode, the new method only changes the in-memory list. It is saved when Parameters is read, because m_Unicodes is non-null by then, or when the Unicodes setter is used. I extend the comment on AddUniCode and the file header so that both describe the shared rules and the new entry point. The old header would otherwise not mention how code points are added.

Characters outside the Basic Multilingual Plane reach the method as two surrogate chars. The method treats each char separately, just as GetCharIndex does when the language encoder walks a string char by char. Both halves therefore get entries and both remain indexable. That is consistent with how the rest of the class stores 16-bit code points, so I do not special-case them.

Tests should cover several things. First, dedup against existing entries and within the text. Second, the Basic padding, where the first character added to an empty set lands at index 4, and a set with 256 entries gets a 0 at 256 before the new character lands at 257. Third, a return value of 0 for null, empty, or an all-present text. Fourth, a single message and a correct count once the limit is hit. Fifth, AddUniCode still appending duplicates and still refusing at exactly 1024 or 4096. Sixth, ContainsCharacter reporting false for '\0' in a padded Basic set and true for a character actually added.

@@ -4,7 +4,9 @@
  * the Parameters string array, while the tables and the code-point list go to binary columns
  * through TryToSaveBinParam and TryToReadBinParam. A character number becomes a code point by
  * subtracting the set's ID, and GetCharIndex turns a character back into a number by adding the
- * ID.
+ * ID. AddUniCode appends a single code point, while AddMissingUniCodes brings the set up to date
+ * for a whole text, adding only the characters it does not cover yet. Both follow the same
+ * capacity and Basic padding rules.
  */
 using System;
 using System.Collections.Generic;
@@ -134,33 +136,69 @@
         /// <param name="unicode">Unicode to add to set</param>
         public bool AddUniCode(UInt16 unicode)
         {
-            // For Basic sets, a 0 is inserted whenever the count is a multiple of 256, and the
-            // list is padded with zeros up to four entries. From empty, the first code lands at
-            // index 4; at a count of 256, a 0 goes in first and the new code lands at 257. Changes
-            // stay in memory until Parameters or the Unicodes setter saves them.
+            // The code is appended even if the set already holds it, so the position of every
+            // entry stays under the caller's control. Capacity is MaxUnicodeCount; padding is
+            // done by AppendUniCode. Changes stay in memory until Parameters or the Unicodes
+            // setter saves them.
+            if (IsFull)
+            {
+                MessageBox.Show(String.Format("Character set is full. Can't add new unicode {0}\nCount = {1}", unicode, Unicodes.Count));
+                return false;
+            }
+            AppendUniCode(unicode);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds every character of a text that this set does not cover yet. Characters already
+        /// present, repeats within the text and '\0' are skipped. If the set fills up, the
+        /// remaining characters are counted and reported in a single message.
+        /// </summary>
+        /// <param name="text">Text whose characters should be available in this set</param>
+        /// <returns>Number of unicodes added</returns>
+        public int AddMissingUniCodes(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return 0;
+
+            int added = 0;
+            List<UInt16> skipped = new List<UInt16>();
+            foreach (char character in text)
+            {
+                UInt16 unicode = character;
+                if (character == '\0' || ContainsCharacter(character) || skipped.Contains(unicode))
+                    continue;
+                if (IsFull)
+                {
+                    skipped.Add(unicode);
+                    continue;
+                }
+                AppendUniCode(unicode);
+                added++;
+            }
+
+            if (skipped.Count > 0)
+                MessageBox.Show(String.Format("Character set is full. Can't add {0} new unicodes\nCount = {1}", skipped.Count, Unicodes.Count));
+
+            return added;
+        }
+
+        /// <summary>
+        /// Appends a unicode without checking capacity. For Basic sets, a 0 is inserted whenever
+        /// the count is a multiple of 256, and the list is padded with zeros up to four entries.
+        /// From empty, the first code lands at index 4; at a count of 256, a 0 goes in first and
+        /// the new code lands at 257. Other types get no padding.
+        /// </summary>
+        private void AppendUniCode(UInt16 unicode)
+        {
             if (this.FontType == FontType.Basic)
             {
-                if (Unicodes.Count == 1024)
-                {
-                    MessageBox.Show(String.Format("Character set is full. Can't add new unicode {0}\nCount = {1}", unicode, Unicodes.Count));
-                    return false;
-                }
                 if (Unicodes.Count % 256 == 0)
                     Unicodes.Add((ushort)0);
                 while (Unicodes.Count < 4)
                     Unicodes.Add((ushort)0);
             }
-            else
-            {
-                // Other types take up to 4096 entries, with no padding.
-                if (Unicodes.Count == 4096)
-                {
-                    MessageBox.Show(String.Format("Character set is full. Can't add new unicode {0}\nCount = {1}", unicode, Unicodes.Count));
-                    return false;
-                }
-            }
             Unicodes.Add(unicode);
-            return true;
         }
 
         public List<UInt16> Unicodes
@@ -189,6 +227,23 @@
                 m_Unicodes = value;
                 TryToSaveBinParam("Unicodes", Convert2.ToByteArray(Unicodes.ToArray()));
             }
+        }
+
+        /// <summary>
+        /// Largest number of entries Unicodes may hold for the current FontType, padding zeros
+        /// included: 1024 for Basic sets and 4096 for all other types.
+        /// </summary>
+        public int MaxUnicodeCount
+        {
+            get { return this.FontType == FontType.Basic ? 1024 : 4096; }
+        }
+
+        /// <summary>
+        /// True when no further unicode can be added to this set.
+        /// </summary>
+        public bool IsFull
+        {
+            get { return Unicodes.Count == MaxUnicodeCount; }
         }
 
         public FontType FontType { get; set; }
@@ -202,6 +257,15 @@
         }
 
         /// <summary>
+        /// True when the character has a real entry in Unicodes. The zeros that Basic sets use as
+        /// padding do not count, so '\0' is never reported as covered.
+        /// </summary>
+        public bool ContainsCharacter(char character)
+        {
+            return character != '\0' && Unicodes.Contains(character);
+        }
+
+        /// <summary>
         /// The number of leading slots with a non-zero size. When all four are used, this returns 4.
         /// </summary>
         public Byte FontCount
